The start page rebuilds its whole recent-files list every time the recent-file collection changes, even when one path is added, moved or removed. Each time, a bound list is handed a completely new collection and has to recreate every row for a single difference. A one-entry change should cost one entry: the exposed list stays the same object and reports just that change, without announcing that the list itself was replaced. Names, paths and order must still match the recent files, and larger changes, resets and changes made off the UI thread must keep working as they do today.

The constructor fills RecentInfos once and then subscribes to GuiCore.RecentFiles.CollectionChanged with a lambda that throws its event arguments away and calls UpdateRecentInfos. That method walks all of RecentFiles, creates a RecentInfo for every path and assigns a new ObservableCollection to RecentInfos. The comment beside the subscription says as much: the whole list is rebuilt on every change. The result is correct, but the work is always proportional to the length of the list and never to the size of the change.

Creating a few small objects and splitting a few paths is cheap, so that is not the main cost. The expensive part is what follows. Because the setter compares references and each rebuild supplies a new collection, each rebuild raises a change for RecentInfos. A WPF items control bound to that property then drops its current source and creates its rows again. The view probably binds in just this way, since an observable collection on a view model has little other purpose.

A concrete case shows the waste. Suppose RecentFiles holds a\motor.cfg, b\axis.cfg and c\drive.cfg, and d\pump.cfg is inserted at index 0. Under the present lines four RecentInfo objects are created, a fourth-size collection replaces the old one, and three unchanged rows are discarded along with it. With the change applied in place, one RecentInfo named pump is created and inserted at index 0, and the other three entries remain the same objects.

Reopening a known file can be worse. If the core brings c\drive.cfg to the front by removing it and inserting it again, that is two notifications. Today the first rebuild creates two entries and the second creates three, so five objects and two whole collections serve to move one row. Handled individually, the same sequence is one RemoveAt at index 2 and one Insert at index 0, with one new entry. If the core uses a move instead, it is a single Move and no new entry at all.

The information needed is already in the event arguments that the lambda ignores: the action, the affected items and their indices. So I pass them to a method that translates Add, Remove, Move and Replace into the matching operation on the existing collection. ObservableCollection raises its own notifications for those operations, and an items control follows them row by row. Nothing extra has to be raised by the view model.

I consider comparing the two lists on every notification and patching the differences. It would not depend on the event's indices, but it reads both lists each time and needs its own logic to recognise a move, which the event already states. I also consider merging several notifications into one delayed rebuild. That would leave RecentInfos briefly out of step with RecentFiles, whereas today it is current as soon as the handler returns, and I want to keep that property.

Rebuilding remains the right answer in some cases, so UpdateRecentInfos stays for the first fill and as the fallback. A Reset carries no items and must be excluded explicitly: its arguments would count as nothing added and nothing removed, and the switch would do nothing. A notification with more than one added or removed item also goes to the rebuild. The standard observable collection reports single items for these operations, so handling ranges would be code that probably never runs.

Threading is the one place where a simple version would make things worse. Replacing a bound property from a worker thread is tolerated by WPF, because bindings marshal property changes to the UI thread. Altering a bound ObservableCollection from a worker thread normally throws instead. I therefore ask the application's dispatcher whether the current thread has access, and rebuild as today when it does not. With no Application object, as in a plain unit test, there is no dispatcher to ask and the in-place route is allowed.

RecentInfos also has a public setter, so the collection may not be the one this class last built. If it is null, or if its count plus the added and minus the removed items does not equal the count of RecentFiles, I rebuild rather than apply an index to the wrong list. In the insertion example the check is 3 + 1 - 0 against 4, so it passes. After somebody assigns an empty collection it is 0 + 1 against 4, so the list is rebuilt and comes out right. A foreign collection of equal length would slip through; it is probably never assigned, but it is worth a search for writers of the property.

The pairing of bare name and full path is now needed in three situations: the rebuild, an added path and a replaced one. I move it into a small factory on RecentInfo so they cannot drift apart. The existing two-argument constructor stays public and unchanged, so any code that creates entries directly is unaffected. The name is still produced by Path.GetFileNameWithoutExtension, so a path ending in motor.cfg is still shown as motor.

There is one visible difference for consumers. After a single-item change RecentInfos returns the same instance as before, and no property change is raised for it; the collection itself reports the change. A binding copes with both. Code that listens only for the property, or that enumerates the collection while causing recent files to change, would have to be adapted, so I still have to check that none exists. This is inherent in the goal, because announcing a new list is precisely what makes the rows be recreated.

Several comments describe the old behaviour and need attention. The one at the subscription becomes false and is rewritten. The one in the setter remains true about rebuilds but would suggest that every change passes through there, so it should say that single changes do not. The summary at the top gains a short mention of the in-place handling, because a reader would otherwise assume the simpler mirror.

Tests should use a real ObservableCollection of paths behind a fake core. For an insert, removal, move and replacement, they should assert that RecentInfos is the same instance, that its FilePath sequence equals RecentFiles, that untouched entries are the same objects, and that no property change for RecentInfos is raised. Clearing the paths should yield a new, empty collection and one property change. Finally, assigning null or an empty collection to RecentInfos and then adding a path should give a complete list again, which pins the fallback.

@@ -1,10 +1,12 @@
 /*
- * Backs the start page. It mirrors GuiCore.RecentFiles as display entries and offers commands to
- * begin a new tuning project or to open one through ISaveLoadHelper. The new-project command may
+ * Backs the start page. It mirrors GuiCore.RecentFiles as display entries, carrying single additions,
+ * moves, replacements and removals over in place, and offers commands to begin a new tuning project
+ * or to open one through ISaveLoadHelper. The new-project command may
  * first save pending changes and disconnect a running subsystem. It then resets the slaves and the
  * subsystem configuration to defaults and switches FunctionsVM to general configuration.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Class;
@@ -32,16 +34,41 @@
 
             GuiCore = coreVM;
             UpdateRecentInfos();
-            // The whole list is rebuilt on every change to the recent-file collection, so adds,
-            // moves and removals all reach RecentInfos.
-            GuiCore.RecentFiles.CollectionChanged += (s, e) => UpdateRecentInfos();
+            // A change to one recent file touches only its own entry in RecentInfos. The whole list
+            // is rebuilt only when the change cannot be carried over in place.
+            GuiCore.RecentFiles.CollectionChanged += (s, e) => FollowRecentFiles(e);
         }
 
         private void UpdateRecentInfos()
         {
-            // Each entry pairs the bare file name with the full path; for a path ending in
-            // motor.cfg, the name shown is motor.
-            RecentInfos = new ObservableCollection<RecentInfo>(GuiCore.RecentFiles.Select(d => new RecentInfo(Path.GetFileNameWithoutExtension(d), d)));
+            // A new collection makes a bound list recreate every row, so this is kept for the first
+            // fill and for changes that cannot be carried over one entry at a time.
+            RecentInfos = new ObservableCollection<RecentInfo>(GuiCore.RecentFiles.Select(d => RecentInfo.FromPath(d)));
+        }
+
+        private void FollowRecentFiles(NotifyCollectionChangedEventArgs e)
+        {
+            if (!CanFollowInPlace(e))
+            {
+                UpdateRecentInfos();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _recentInfos.Insert(e.NewStartingIndex, RecentInfo.FromPath((string)e.NewItems[0]));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _recentInfos.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    _recentInfos.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    _recentInfos[e.NewStartingIndex] = RecentInfo.FromPath((string)e.NewItems[0]);
+                    break;
+            }
         }
 
         public IGuiCore GuiCore { get; }
@@ -53,13 +80,37 @@
             set
             {
                 // Equals here compares references. UpdateRecentInfos always builds a new
-                // collection, so each rebuild raises a change.
+                // collection, so each rebuild raises a change. Changes carried over in place do
+                // not pass through here; the collection reports those itself.
                 if (Equals(_recentInfos, value)) return;
 
                 _recentInfos = value;
                 RaisePropertyChanged();
             }
         }
+
+        private bool CanFollowInPlace(NotifyCollectionChangedEventArgs e)
+        {
+            // A bound collection must not be altered off the UI thread, whereas replacing it
+            // through the property is safe from any thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                return false;
+
+            // A reset does not say which entries changed.
+            if (_recentInfos == null || e.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+
+            int added = e.NewItems?.Count ?? 0;
+            int removed = e.OldItems?.Count ?? 0;
+            if (added > 1 || removed > 1)
+                return false;
+
+            // RecentInfos can be assigned from outside. If its length does not fit the change,
+            // the reported indices do not apply to it.
+            return _recentInfos.Count + added - removed == GuiCore.RecentFiles.Count();
+        }
+
         private RelayCommand _newTuningCmd;
         public RelayCommand NewTuningCommand
         {
@@ -125,6 +176,13 @@
             FileName = name;
             FilePath = path;
         }
+
+        // Pairs the bare file name with the full path; for a path ending in motor.cfg, the name
+        // shown is motor.
+        public static RecentInfo FromPath(string path)
+        {
+            return new RecentInfo(Path.GetFileNameWithoutExtension(path), path);
+        }
         public string FileName { get; set; }
         public string FilePath { get; set; }
     }
